Replies from the native engine arrive as an unmanaged buffer that we must release, and each method that reads one does its own copying, releasing and parsing. The order differs between them: several release the buffer only after the reply has been parsed, so an exception during parsing or unpacking leaks native memory. Every reply buffer should be released exactly once, even when its content turns out to be unusable, and all readers should treat replies the same way. Results, null returns and exceptions seen by callers must stay as they are today.

The readers in this class all face the same situation. A native export returns a pointer and a length, the bytes have to be copied into managed memory, the buffer has to go back through Utility.FreeMem, and the bytes have to be turned into a VarStruct. Today each reader spells that out for itself, and the spelling is not the same everywhere. That is the root of the problem: ownership of the buffer is settled separately in every method.

Two of them already have the better order. GetLayerNamesFromFile and GetFieldDefineCollection copy, free, and only then call FromBlob, so a parse that fails costs nothing on the native side. GetLayersFromDB, GetFieldDefineFromDB, GetEntityFromDB, GetEntitiesFromDB and GetEntityIDsBySQLFromDB call FromBlob first and FreeMem afterwards. There is no try or finally around any of it, so an exception out of FromBlob skips the release, and the garbage collector knows nothing about that memory.

The instance GetEntity is the most exposed. Its FreeMem call sits at the very end, after the parse, after GeoField.FromStruct, and after the loop that fills Attrs. Anything that throws in that stretch loses the buffer. This is also the method most likely to be called in a loop over many entities, so a bad layer can leak once per entity rather than once per run.

Take a concrete reply: GetEntity gets fl equal to 64 and a blob whose Attrs key does not hold an array. I expect GetArray to give null there, though that belongs to VarStruct and still has to be checked. Under the present lines attrs.GetSize() then throws a NullReferenceException, FreeMem is never reached, and 64 bytes of native memory stay allocated. Under the new lines the same exception reaches the caller, but the buffer has already been released before the first key is looked up.

The second example is the ordinary not-found case, where fl is still 0 after the call. Today the else branch sets res to null, the trailing FreeMem runs with whatever pointer came back, and null is returned. I keep that outcome exactly: the zero-length branch calls Utility.FreeMem(ip) and returns null. Since the parsing route now releases the buffer itself, the trailing FreeMem at the bottom has to go, otherwise every entity that is found would have its buffer freed twice.

The shape I settle on is one private static method, TakeReply, which accepts the pointer and the length, and returns the parsed VarStruct. The name is meant to say that it takes ownership: once a pointer has been handed over, the caller must neither free it nor read it. The copy sits in a try block and the release in the matching finally, and the parse happens after both. That covers every failure, because an exception during allocation or copying passes through the finally, and an exception during parsing comes when the buffer is already gone.

The smaller alternative is to move the FreeMem line up in each method, as GetLayerNamesFromFile does. That would fix the parse failures, but it leaves the same sequence repeated in eight methods and still leaks if the managed array cannot be allocated. The other alternative is a try and finally in every method around the whole body, which is correct but adds nesting everywhere and keeps the buffer alive longer than needed. A single owner is shorter and harder to get wrong in the next reader.

I also consider going further and passing the native call itself in as a delegate, so that the success test moves into the shared code too. The exports do not share one signature, though: GetLayerNamesFromFile passes its length as out while the database readers pass theirs as ref, and VectorFile_GetEntity is judged by its length alone. Forcing them into one delegate would hide those differences for little gain. Each method keeps its own call and its own decision about what failure means, and only hands over a buffer it has accepted.

A null pointer needs a moment of thought. If a call reports success with a null pointer, Marshal.Copy throws ArgumentNullException today, and it still does under the new lines. The difference is that the finally block now runs on the way out, so I test for IntPtr.Zero there and skip FreeMem, since there is nothing to hand back. A negative length behaves in a similar way: the array allocation throws as before, but a real buffer is now released instead of lost.

I deliberately do not make TakeReply interpret a zero length. GetEntity and GetFieldDefineCollection already test the length before parsing, and their answers differ: null for the first, and an empty field list for the second. The database readers do not test it at all and go on to parse whatever came back. If the shared method returned null for a zero length, those readers would start to behave differently in a corner nobody has asked to change. For the same reason GetFieldDefineCollection still frees nothing when the length is zero, and its comment continues to say so.

With the copying gone, the database readers become short enough that an early return on failure reads better than a wrapped success branch. GetFieldDefineFromDB, GetEntityFromDB, GetEntitiesFromDB and GetEntityIDsBySQLFromDB return null straight away when the native call returns false, as they do now. GetLayersFromDB keeps its vs variable that starts as null and is passed to LayerInfo.FromStruct, because its summary comment explains the null result in those terms and I want that comment to stay true.

Callers should notice nothing. The utility class that wraps these static readers feeds their results directly into conversions such as Entity2D.CollectionToStruct, so both the values and the nulls have to be the same as before. No public signature changes, the IDs are still set from the arguments in both single-entity readers, and the order of the entities returned by GetEntitiesFromDB still follows the native reply. What does move is the moment of release, which is now always before the parse. That is safe because FromBlob only ever receives the managed array, never the pointer.

For tests, the useful thing to pin down is that good replies decode as before: a layer with a few fields and entities, read through both the instance methods and the database readers, with names, field types, attributes and IDs compared. An entity ID that does not exist should give null from GetEntity. The release itself is harder to observe from managed code. A long loop over GetEntity for found and missing IDs, with an eye on process memory, would expose both a leak and a double free, and a review check that no reader calls FreeMem after TakeReply covers the rest.

One risk remains for later maintenance: somebody adds a new reader, calls TakeReply, and then frees the pointer out of habit. A double free in native code is worse than a leak, so the summary on the method states plainly who owns the buffer. I keep it private, since the raw pointers come only from the private exports of this class, and static, since the six database and file readers that use it have no instance and it needs no handle in any case.

@@ -105,6 +105,33 @@
             m_hFile = 0;
         }
         #endregion
+        #region Native Reply
+        /// <summary>
+        /// Takes ownership of a reply buffer handed out by the native side and parses it. The
+        /// buffer is released here even when the copy fails, so a caller must neither read the
+        /// pointer again nor pass it to Utility.FreeMem. The length is not interpreted: a caller
+        /// for which zero means "nothing found" has to test that first.
+        /// </summary>
+        private static VarStruct TakeReply(IntPtr data, int length)
+        {
+            byte[] blob;
+            try
+            {
+                blob = new byte[length];
+                Marshal.Copy(data, blob, 0, length);
+            }
+            finally
+            {
+                // A null pointer owns no memory, so there is nothing to hand back.
+                if (data != IntPtr.Zero) Utility.FreeMem(data);
+            }
+            // Only the managed copy is parsed, so a reply that turns out to be unusable holds no
+            // native memory by the time an exception leaves this method.
+            var vs = new VarStruct();
+            vs.FromBlob(blob);
+            return vs;
+        }
+        #endregion
         #region Layer
         public int NewLayer(string name, int epsgCode, LAYER_TYPE type, GeoBoundary boundary, string[] fieldNames, FIELD_TYPE[] fieldTypes)
         {
@@ -253,11 +280,7 @@
             //data as string list
             if (!VectorFile_GetLayerNamesFromFile(filePath, out ip, out fl))
                 return false;
-            byte[] b = new byte[fl];
-            // The native buffer is released as soon as it has been copied, so only the managed
-            // copy is parsed.
-            Marshal.Copy(ip, b, 0, fl); Utility.FreeMem(ip);
-            VarStruct vs = new VarStruct(); vs.FromBlob(b);
+            VarStruct vs = TakeReply(ip, fl);
             // The reply must hold a LayerNames array, and its size sets the length of the result.
             var lNames = vs["LayerNames"].GetArray();
             layerNames = new string[lNames.GetSize()];
@@ -280,27 +303,23 @@
             // fl starts at 0, so a call that writes no length leaves the zero and takes the
             // not-found branch.
             VectorFile_GetEntity(m_hFile, layerID, entityID, out ip, ref fl);
+            if (fl <= 0)
+            {
+                // Nothing is parsed here, so the pointer is released directly instead of by
+                // TakeReply.
+                Utility.FreeMem(ip);
+                return null;
+            }
+            // The native buffer is already released when the keys are read below.
+            VarStruct vs = TakeReply(ip, fl);
             Entity2D res = new Entity2D() { EntityID = entityID };
-            if (fl > 0)
-            {
-                byte[] b = new byte[fl];
-                Marshal.Copy(ip, b, 0, fl);
-                VarStruct vs = new VarStruct();
-                vs.FromBlob(b);
-                res.Geo = GeoField.FromStruct(vs["Geo"]);
-                var attrs = vs["Attrs"].GetArray();
-                res.Attrs = new string[attrs.GetSize()];
-                for (int i = 0; i < attrs.GetSize(); i++)
-                {
-                    res.Attrs[i] = attrs[i].GetString();
-                }
-            }
-            else
-            {
-                res = null;
-            }
-            // FreeMem is called on both branches, including when the length was zero.
-            Utility.FreeMem(ip);
+            res.Geo = GeoField.FromStruct(vs["Geo"]);
+            var attrs = vs["Attrs"].GetArray();
+            res.Attrs = new string[attrs.GetSize()];
+            for (int i = 0; i < attrs.GetSize(); i++)
+            {
+                res.Attrs[i] = attrs[i].GetString();
+            }
             return res;
         }
         /// <summary>
@@ -439,11 +458,9 @@
             VectorFile_GetLayerFieldDefines(m_hFile, layerID, out var data, out var length);
             if (length > 0)
             {
-                var fBytes = new byte[length];
-                // The native buffer is freed only in this branch; nothing is freed when the length
-                // is zero.
-                Marshal.Copy(data, fBytes, 0, length); Utility.FreeMem(data);
-                VarStruct v = new VarStruct(); v.FromBlob(fBytes);
+                // TakeReply frees the native buffer, and only this branch reaches it; nothing is
+                // freed when the length is zero.
+                VarStruct v = TakeReply(data, length);
                 VarArray names = v["FieldNames"].GetArray();
                 VarArray types = v["FieldTypes"].GetArray();
                 // Names and types are read at the same index, so the types array must be at least
@@ -541,15 +558,8 @@
             Utility.LoadProductLibraryDlls();
             VarStruct vs = null;
             int length = 0;
-            if (File_GetLayersFromDB(filePath, out var data, ref length))
-            {
-                var bb = new byte[length];
-                Marshal.Copy(data, bb, 0, length);
-                vs = new VarStruct();
-                vs.FromBlob(bb);
-                // The buffer is freed only after it has been parsed, and only on success.
-                Utility.FreeMem(data);
-            }
+            // There is a buffer to take over only when the call succeeds.
+            if (File_GetLayersFromDB(filePath, out var data, ref length)) vs = TakeReply(data, length);
             return LayerInfo.FromStruct(vs);
         }
         /// <summary>
@@ -560,19 +570,8 @@
         {
             Utility.LoadProductLibraryDlls();
             int length = 0;
-            if (File_GetFieldDefineFromDB(filePath, layerID, out var data, ref length))
-            {
-                var bb = new byte[length];
-                Marshal.Copy(data, bb, 0, length);
-                VarStruct v = new VarStruct();
-                v.FromBlob(bb);
-                Utility.FreeMem(data);
-                return CFieldDefineCollection.FromStruct(v);
-            }
-            else
-            {
-                return null;
-            }
+            if (!File_GetFieldDefineFromDB(filePath, layerID, out var data, ref length)) return null;
+            return CFieldDefineCollection.FromStruct(TakeReply(data, length));
         }
         [DllImport("TileMapEngine_64.dll", EntryPoint = "File_GetEntityIDsBySQLFromDB", CharSet = CharSet.Ansi)]
         static extern bool File_GetEntityIDsBySQLFromDB(string filePath, int layerID, string partSQL, out IntPtr retData, ref int retLength);
@@ -580,19 +579,11 @@
         {
             Utility.LoadProductLibraryDlls();
             int fl = 0;
-            if (File_GetEntityFromDB(filePath, layerID, entityID, out var data, ref fl))
-            {
-                var fBytes = new byte[fl];
-                Marshal.Copy(data, fBytes, 0, fl);
-                VarStruct v = new VarStruct();
-                v.FromBlob(fBytes);
-                Utility.FreeMem(data);
-                var res = Entity2D.FromStruct(v);
-                // The ID is set from the argument, in the same way as the instance GetEntity.
-                res.EntityID = entityID;
-                return res;
-            }
-            return null;
+            if (!File_GetEntityFromDB(filePath, layerID, entityID, out var data, ref fl)) return null;
+            var res = Entity2D.FromStruct(TakeReply(data, fl));
+            // The ID is set from the argument, in the same way as the instance GetEntity.
+            res.EntityID = entityID;
+            return res;
         }
         /// <summary>
         /// you must make sure the order of entityIDlist
@@ -603,18 +594,10 @@
             int fl = 0;
             // entityIDList must be non-null, since its Length is passed to the native call
             // alongside the array.
-            if (File_GetEntitiesFromDB(filePath, layerID, entityIDList, entityIDList.Length, out var data, ref fl))
-            {
-                var fBytes = new byte[fl];
-                Marshal.Copy(data, fBytes, 0, fl);
-                VarStruct v = new VarStruct();
-                v.FromBlob(fBytes);
-                Utility.FreeMem(data);
-                // The whole reply is parsed as a collection. The order of the result follows the
-                // order the native side returns.
-                return Entity2D.CollectionFromStruct(v);
-            }
-            return null;
+            if (!File_GetEntitiesFromDB(filePath, layerID, entityIDList, entityIDList.Length, out var data, ref fl)) return null;
+            // The whole reply is parsed as a collection. The order of the result follows the
+            // order the native side returns.
+            return Entity2D.CollectionFromStruct(TakeReply(data, fl));
         }
         /// <summary>
         /// partSQL is passed to the native side as given, and the matching IDs are parsed from the
@@ -624,17 +607,8 @@
         {
             Utility.LoadProductLibraryDlls();
             int fl = 0;
-            if (File_GetEntityIDsBySQLFromDB(filePath, layerID, partSQL, out IntPtr data, ref fl))
-            {
-                var fBytes = new byte[fl];
-                Marshal.Copy(data, fBytes, 0, fl);
-                VarStruct v = new VarStruct();
-                v.FromBlob(fBytes);
-                Utility.FreeMem(data);
-                var res = Entity2D.EntityIDsFromStruct(v);
-                return res;
-            }
-            return null;
+            if (!File_GetEntityIDsBySQLFromDB(filePath, layerID, partSQL, out IntPtr data, ref fl)) return null;
+            return Entity2D.EntityIDsFromStruct(TakeReply(data, fl));
         }
         [DllImport("TileMapEngine_64.dll", EntryPoint = "File_HasLayerNameFromDB", CharSet = CharSet.Ansi)]
         static extern bool File_HasLayerNameFromDB(string filePath, string layerName);
